A summary invoice picks up its two tax rates, their names and the tax type from the application's tax settings when it is created, and never looks at them again. If the settings change while an invoice is being prepared, it keeps stale figures, and nothing tells which values were chosen for this invoice. Let callers bring an invoice up to date on request without losing its own choices, discard those choices in favour of the current defaults, and ask whether there are any. A rate must never end up under a tax type it was not meant for. Until asked, invoices behave as they do now.

The tax fields are filled by their initializers, which read TaxSettings.Default while the instance is being constructed. From then on the getters return whatever the fields hold and the setters simply overwrite them. So the invoice carries a snapshot of the defaults mixed with whatever callers assign, and once a value is stored there is no trace of where it came from.

That is harmless as long as the settings stand still for the life of the invoice. If they change while an invoice is open, a caller has two poor choices. It can build a new instance and carry over everything else, or it can copy the five values from the settings by hand, which wipes out a rate or a name that was typed in for this invoice. The missing piece is knowledge of which values are deliberate, and only the setters are in a position to record it.

The obvious alternative is to stop taking a snapshot and let the getters fall through to TaxSettings.Default until something is assigned. I reject that because it changes results for existing code: an invoice that reads 20 today would start to read 21 the moment the settings change, without anyone asking. An invoice whose figures move by themselves is worse than one that is stale. The initializers therefore stay as they are, and the settings are read again only inside an explicit call.

Another alternative is to keep a second copy of each default and treat a value as overridden when it differs from that copy. It needs no work in the setters, but it forgets intent: someone who types 25 and then goes back to 20 would be treated as never having chosen anything. Three booleans set by the setters are smaller than five extra fields and remember that the value was touched. They also fit the way this class already expresses its state.

The question is then what counts as an override. Marking every assignment would be simplest, but the reports wizard loads the tax controls from the invoice and writes the control values back, so an untouched form would mark everything and a later refresh would do nothing. I mark a value only when the assigned one differs from the one currently held. Writing 20 over 20 leaves no mark, while writing 25 over 20 does.

The price of that rule is that a caller cannot pin a value by assigning the one already there. I accept this, because from the setter's side such a call is indistinguishable from a form writing back what it was given. A caller that wants its figures frozen still has the simplest tool available, which is not to ask for a refresh.

The assignment itself stays unconditional, after the comparison. For decimals 20 and 20.0 compare equal but carry a different scale, and today the field takes the scale of the last value assigned. Skipping the store for equal values would quietly alter how a rate might be formatted. Comparing only to decide on the mark, and then always storing, keeps what the getters return after an assignment exactly as it is now.

The five values are not independent, and this shapes the design more than anything else. A rate is a bare number whose meaning depends on TaxType, which the program uses with at least Percent and Value. If I refreshed each value on its own, a rate of 5 meant as a percentage could land under a default type that has since become Value, and turn into a charge of 5. The opposite mix is just as wrong. So Tax, Tax2 and TaxType share one mark: touching any of them keeps all three through a refresh. The names do not affect the amount charged, so each has its own mark, and correcting a label does not block a new rate from coming in.

Take an invoice created while Tax1 is 20 and Tax2 is 0, whose Tax2Name is then set to "City" where the default was something else. The settings move to a Tax1 of 21. Under the present code Tax reads 20 and nothing short of assigning 21 by hand changes that. Under the new code Tax still reads 20 until RefreshTaxDefaults is called, after which it reads 21 while Tax2Name is still "City" and IsTaxOverridden is true. RestoreTaxDefaults then clears the marks, and Tax2Name takes the name in the settings.

For the linked figures, take the same starting point with a type of Percent, and let the caller set Tax to 5. The settings then change to a Tax1 of 12 with a type of Value. A refresh leaves Tax at 5, Tax2 at 0 and TaxType at Percent, because the figures are marked as a group. A full restore gives 12, the current Tax2 and Value, all read in one go. At no point does the invoice hold 5 together with Value unless a caller sets it that way.

Restoring is just clearing the three marks and refreshing, so the list of settings is read in one method rather than two. After a restore nothing is marked, and later changes to the settings can be picked up again by a plain refresh. Having the two operations separate matters, since one respects the user's choices and the other deliberately throws them away.

Reports also seem to be restored from saved state, probably by constructing an instance and assigning the saved values. In that case a saved rate that differs from today's default is marked as it is assigned, and a refresh leaves it alone, which is the cautious outcome. A saved rate equal to today's default stays unmarked and follows the settings if asked. The marks are private fields and IsTaxOverridden has no setter, so an XML serializer working on public read-write properties has nothing new to store.

One existing habit deserves a mention: one of the wizards casts the control value to int before assigning Tax. A default of 17.5 then comes back as 17, which differs from the held value and marks the figures as overridden. That is the right answer, because the invoice really does carry something other than the default, and the truncation itself is not something this class should hide.

Tests should pin down that a fresh invoice reports no overrides, that changing the settings alone does not move any value, and that writing back equal values leaves the invoice refreshable. They should check that changing only TaxType holds both rates through a refresh, that changing one name holds neither the figures nor the other name, and that a restore brings back all five values and clears the answer of IsTaxOverridden. Because TaxSettings.Default is shared, each test has to put the settings back when it finishes. The comments on the settings snapshot need a few more words too, since construction is no longer the only moment at which the defaults are read.

@@ -3,7 +3,8 @@
  * invoice number, two tax rates with their names, the tax type, the terms, and flags for whether
  * the report is invoiced and which expense kinds to include. It derives from Report and implements
  * IInvoice, and it does no calculation itself. The tax values start from the application's tax
- * settings defaults, and callers may override them per instance.
+ * settings defaults, and callers may override them per instance. On request the instance reads
+ * the defaults again, either keeping those overrides or dropping them.
  */
 using System.Xml.Serialization;
 using ALBEZO.BusinessLogic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The tax field initializers read TaxSettings.Default when each instance is constructed,
-        /// so the setters below change only this instance, not the shared settings.
+        /// so the setters below change only this instance, not the shared settings. Later changes to
+        /// the settings arrive only through RefreshTaxDefaults and RestoreTaxDefaults.
         /// </summary>
         decimal _tax = ALBEZO.Common.Properties.TaxSettings.Default.Tax1;
 
@@ -34,6 +36,16 @@
         string _tax2Name = ALBEZO.Common.Properties.TaxSettings.Default.Tax2Name;
 
         ALBEZO.Common.TaxType _taxType = ALBEZO.Common.Properties.TaxSettings.Default.TaxType;
+
+        /// <summary>
+        /// Set once a caller assigns a value that differs from the one held. The two rates and the
+        /// tax type share one flag, because a rate has no meaning without its type.
+        /// </summary>
+        bool _isTaxFiguresOverridden = false;
+
+        bool _isTaxNameOverridden = false;
+
+        bool _isTax2NameOverridden = false;
 
         string _terms;
 
@@ -88,31 +100,59 @@
         public decimal Tax
         {
             get { return _tax; }
-            set { _tax = value; }
+            set
+            {
+                if (value != _tax) _isTaxFiguresOverridden = true;
+                _tax = value;
+            }
         }
 
         public decimal Tax2
         {
             get { return _tax2; }
-            set { _tax2 = value; }
+            set
+            {
+                if (value != _tax2) _isTaxFiguresOverridden = true;
+                _tax2 = value;
+            }
         }
 
         public string TaxName
         {
             get { return _taxName; }
-            set { _taxName = value; }
+            set
+            {
+                if (value != _taxName) _isTaxNameOverridden = true;
+                _taxName = value;
+            }
         }
 
         public string Tax2Name
         {
             get { return _tax2Name; }
-            set { _tax2Name = value; }
+            set
+            {
+                if (value != _tax2Name) _isTax2NameOverridden = true;
+                _tax2Name = value;
+            }
         }
 
         public ALBEZO.Common.TaxType TaxType
         {
             get { return _taxType; }
-            set { _taxType = value; }
+            set
+            {
+                if (value != _taxType) _isTaxFiguresOverridden = true;
+                _taxType = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one tax value was changed for this invoice.
+        /// </summary>
+        public bool IsTaxOverridden
+        {
+            get { return _isTaxFiguresOverridden || _isTaxNameOverridden || _isTax2NameOverridden; }
         }
 
         public string Terms
@@ -128,5 +168,37 @@
         {
             _group = group;
         }
+
+        /// <summary>
+        /// Reads the current tax defaults again and keeps what was overridden for this invoice. The
+        /// rates and the tax type are replaced together or not at all.
+        /// </summary>
+        public void RefreshTaxDefaults()
+        {
+            if (!_isTaxFiguresOverridden)
+            {
+                _tax = ALBEZO.Common.Properties.TaxSettings.Default.Tax1;
+                _tax2 = ALBEZO.Common.Properties.TaxSettings.Default.Tax2;
+                _taxType = ALBEZO.Common.Properties.TaxSettings.Default.TaxType;
+            }
+
+            if (!_isTaxNameOverridden)
+                _taxName = ALBEZO.Common.Properties.TaxSettings.Default.Tax1Name;
+
+            if (!_isTax2NameOverridden)
+                _tax2Name = ALBEZO.Common.Properties.TaxSettings.Default.Tax2Name;
+        }
+
+        /// <summary>
+        /// Drops every tax override of this invoice and takes all current tax defaults.
+        /// </summary>
+        public void RestoreTaxDefaults()
+        {
+            _isTaxFiguresOverridden = false;
+            _isTaxNameOverridden = false;
+            _isTax2NameOverridden = false;
+
+            RefreshTaxDefaults();
+        }
     }
 }
